A culture prescribed by the configuration is written into the user's saved settings at startup. The user's own choice is lost, and it does not come back when the configuration stops naming a culture. Please have the prescribed culture applied without touching the saved choice.

Startup should also cope with culture names it cannot use. A malformed name in the configuration or the settings currently makes the view model fail to construct, and an empty saved name gives the invariant culture. An unusable configured name should count as not configured, picker visible. An unusable saved name should give en-US.

The constructor has two sources for the starting culture: the name in `MainViewModel.ConfigurationInfo.CultureInfo`, and the name in `Settings.Default.Culture`. Both branches end in an assignment to `CurrentCulture`, and that setter stores the culture's name in `Settings.Default.Culture` and calls `Save` before it applies anything. For a saved or picked culture that is right. For a configured one it is wrong, because the configuration is meant to take precedence over the user's choice, not to become it.

Take a user who has chosen en-US on an installation configured with `de-DE`. Under the present lines the constructor assigns de-DE through the setter, so the saved name turns from `en-US` into `de-DE`. If the configured name is later cleared, the other branch reads `de-DE` and the user stays in German without ever having picked it. With the new lines the configured culture is put in the field and handed to `CultureUpdateHelper.ChangeTo`, the saved name remains `en-US`, and the first start without a configured culture reads that value again.

The second weakness is how names are turned into cultures. `CultureInfo.CreateSpecificCulture` throws `CultureNotFoundException` for a malformed name such as `german!`, and nothing in the constructor catches it. `MainViewModel` creates this object with a plain `new CultureSelectorViewModel()`, so a typing mistake in the configuration probably stops the main view model from being built as well. That is a harsh result for a language preference, especially when a usable saved choice is at hand.

An empty saved name fails more quietly. The `?? "en-US"` fallback only catches null, while `CreateSpecificCulture("")` returns the invariant culture, which is neither of the two languages on offer. The setter then stores the empty name again, so the state repeats on every start. This is not far-fetched: a null selection is stored as a null name, and the settings file may well hand that back as an empty string. Treating null, empty and blank alike gives en-US in all three cases, which is also what a null selection applies while the program is running.

I put the lookup into one small method, `FindCulture`, that returns null for a blank or rejected name, and a second one, `GetConfiguredCulture`, that feeds it the configured name. The constructor then reads as a plain order of preference: configured, saved, default. I catch only `CultureNotFoundException`, so any other failure still surfaces. A well-formed name that no real culture carries may still be accepted, depending on the platform. I leave that judgement to the framework and do not restrict names to the two on offer, because a configured culture outside that list works today and should keep working.

The alternative the code suggests is to keep using the setter and put the old name back into the settings afterwards. That would save twice and leave the wrong value on disk in between, so I prefer to go past the setter for the configured culture. The setter also raises a change notification, but during construction nobody can have subscribed to this object yet, so skipping it there costs nothing. I set `IsVisible` to false explicitly in that branch so the popup starts closed. The saved branch still runs through the setter, so a first start without any saved name goes on storing en-US as it does now.

`ShowCultureSelector` has to follow the same rule. Today it returns `Hidden` for any configured name that is not blank. If the constructor ignored `german!` and fell back to the saved culture while the property still hid the picker, the user would be stuck in a language that nothing prescribes. Asking `GetConfiguredCulture` in both places keeps them in agreement. The property still evaluates the configuration on each read, and a usable configured name still gives `Hidden`, not `Collapsed`, so the layout keeps its space.

Two limits remain. A choice that an earlier start has already overwritten cannot be recovered, since the old name is gone; such a user has to pick once more. And if other code reads `Settings.Default.Culture` as the culture in force, it will now find the user's choice while a configured one is active. That still has to be checked, though `CurrentCulture` is the proper thing to ask for the active culture.

A test should pin down four starts. Configured `de-DE` with `en-US` saved must give de-DE as the current culture, leave `en-US` in the settings and hide the picker. Configured `german!` with `de-DE` saved must construct, give de-DE and show the picker. No configuration with an empty or malformed saved name must give en-US and store it. No configuration with `de-DE` saved must give de-DE, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Culture picker popup offering de-DE and en-US; a choice is saved to the user settings and
- * applied through CultureUpdateHelper. A culture given in the configuration info takes precedence
- * over the saved setting and hides the picker.
+ * applied through CultureUpdateHelper. A usable culture given in the configuration info takes
+ * precedence over the saved setting and hides the picker. It is applied but not saved, so the
+ * user's own choice returns once the configuration no longer names a culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class CultureSelectorViewModel : PopupViewModelBase
     {
+        // Applied when nothing usable is configured, saved or selected.
+        private const string DefaultCultureName = "en-US";
+
         private CultureInfo _currentCulture;
 
         public CultureInfo CurrentCulture
@@ -36,7 +40,7 @@
                 Settings.Default.Culture = _currentCulture?.Name;
                 Settings.Default.Save();
                 // A null selection is stored as a null name but applied as en-US.
-                CultureUpdateHelper.ChangeTo(_currentCulture ?? CultureInfo.CreateSpecificCulture("en-US"));
+                CultureUpdateHelper.ChangeTo(_currentCulture ?? CultureInfo.CreateSpecificCulture(DefaultCultureName));
             }
         }
 
@@ -57,31 +61,53 @@
                 CultureInfo.CreateSpecificCulture("en-US")
             };
 
-            // This runs through the setter, so construction already saves the choice and applies
-            // it.
-            if (MainViewModel.ConfigurationInfo != null && !String.IsNullOrWhiteSpace(MainViewModel.ConfigurationInfo.CultureInfo))
+            CultureInfo configuredCulture = GetConfiguredCulture();
+            if (configuredCulture != null)
             {
-                CurrentCulture = CultureInfo.CreateSpecificCulture(MainViewModel.ConfigurationInfo.CultureInfo);
+                // This bypasses the setter, which would overwrite the user's saved choice with the
+                // configured culture.
+                IsVisible = false;
+                _currentCulture = configuredCulture;
+                CultureUpdateHelper.ChangeTo(configuredCulture);
             }
             else
             {
-                CurrentCulture = CultureInfo.CreateSpecificCulture(Settings.Default.Culture ?? "en-US");
+                // This runs through the setter, so construction already saves the choice and
+                // applies it.
+                CurrentCulture = FindCulture(Settings.Default.Culture) ?? CultureInfo.CreateSpecificCulture(DefaultCultureName);
             }
             SelectCommand = new RelayCommand(Select);
             CultureUpdateHelper.RegisterBabelRefreshHotkey();
+        }
+
+        // Returns null when there is no configuration or it names no usable culture.
+        private static CultureInfo GetConfiguredCulture()
+        {
+            return FindCulture(MainViewModel.ConfigurationInfo?.CultureInfo);
+        }
+
+        // Returns null for a name that is blank or that the framework rejects.
+        private static CultureInfo FindCulture(string name)
+        {
+            // An empty name would otherwise give the invariant culture.
+            if (String.IsNullOrWhiteSpace(name)) return null;
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         public Visibility ShowCultureSelector
         {
             get
             {
-                if (MainViewModel.ConfigurationInfo != null)
-                {
-                    // Hidden rather than Collapsed keeps the picker's space in the layout when the
-                    // configuration fixes the culture.
-                    return String.IsNullOrWhiteSpace(MainViewModel.ConfigurationInfo.CultureInfo) ? Visibility.Visible : Visibility.Hidden;
-                }
-                return Visibility.Visible;
+                // Hidden rather than Collapsed keeps the picker's space in the layout when the
+                // configuration fixes the culture.
+                return GetConfiguredCulture() == null ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
